A suit cell always lays out every piece of its suit. A wardrobe list therefore cannot show suits narrowed to a single part, such as only the pieces of part 3, without the other sections taking up room. Let a cell be limited to one part, with the whole suit still the default. The height a list works out before binding must agree with the narrowed cell. A list should also be able to tell beforehand that a suit has nothing to show for the chosen part, so it can leave that suit out. Existing callers must get the results they get today.

The cell has one mode today. The loop in UpdateUI walks data.Dresses and counts each piece into countList by d.part - 1, with no condition in front of the count. GetHeightOfCell does the same over suit.Dresses. Every piece of every part therefore contributes to the layout, and nothing lets the owner of the list say that only one part matters.

That is a gap in the layout and not in the data. A caller could build a cut-down suit holding only the wanted pieces, but it would then bind something that is not the real suit, and anything else that reads the suit would see the fake. The cell already sorts pieces by part, so it is the natural place to leave some out.

The rule has to live in two places that must agree, the bound cell and the static height. If only UpdateUI filtered, the list would reserve the height of the full suit and leave a blank strip under a shorter cell. I want one predicate, IsShown, that both loops ask, so there is a single definition of which pieces count. The arithmetic that turns counts into rows and heights needs no change, because it only works from countList.

For the value, the code already treats part as a 1-based number from 1 to 4, so 0 is free to mean no filter. I name it ALL_PARTS and make it public so callers need not write a bare 0. An int property that nobody sets is also 0, which means a cell that never hears about the filter shows the whole suit, exactly as it does now. A nullable int would express the same thing with more ceremony for every caller.

The suit in the existing comment makes a good example: 3 pieces of part 1 and 6 pieces of part 3. Today the height is 70 + 140 + 248 + 20 = 478, and there is no other answer to ask for. With the filter at 3, the three pieces of part 1 are never counted, leaving 70 + 248 + 20 = 338. With the filter at 1 it is 70 + 140 + 20 = 230. With ALL_PARTS the predicate is true for every piece, so the result is still 478.

In UpdateUI the check has to come first in the loop body, before the count. The index i starts at 0 ahead of the loop and should advance only for pieces that are shown, otherwise the pooled cells would be handed out with gaps. Skipping with continue at the top takes care of that. The comment above countList says a part row without data is hidden, so a filtered-out part, whose count stays 0, follows the path that an absent part already takes.

A suit with no piece of the chosen part is the awkward case. With the filter at 2, the example suit comes to 70 + 20 = 90, a title over nothing. I do not want the cell to collapse to zero height, since whether such a suit belongs in the list is the list's decision. HasShownDress gives the list that answer without a bound cell and uses the same predicate, so it cannot disagree with the layout. A filter outside 0 to 4 simply matches no piece, provided parts stay within their range, and behaves the same way.

For the height I prefer an overload to an optional parameter. GetHeightOfCell with one argument keeps its exact signature, so it still works if somebody passes it as a delegate, and it forwards ALL_PARTS. Its present comment promises the same result as UpdateUI, which is no longer true for a filtered cell, so that promise moves to the version that takes the filter, with the condition spelled out. The one-argument version is described as the height of the whole suit.

PartFilter does not refresh the cell when it is assigned. A setter that redraws would have to deal with the time before any suit is bound, and would lay the cell out twice when a list sets the filter and then the suit. UpdateUI is public, so an owner changing the filter on a bound cell can call it. The property comment should say so, and should also say that a reused cell keeps its filter until somebody changes it, since that is easy to trip over in a recycling list.

A test should pin the static side first: 478 for the example suit through both the one-argument call and ALL_PARTS, then 338, 230 and 90 for filters 3, 1 and 2, with HasShownDress false only for the last of these three. On a live cell, it should check that the RectTransform height equals the static result for the same filter, and that going from a filter back to ALL_PARTS brings every piece back. That return trip is the one most likely to expose a mistake in how pooled cells are reused.

@@ -2,7 +2,8 @@
  * Lays out one suit as up to four part sections, each holding that suit's pieces of that part, and
  * resizes itself to fit them. GetHeightOfCell repeats the same arithmetic statically, so a list
  * can size the cell before it is bound. Piece cells are pooled in lsDressComC and moved under the
- * container for their part.
+ * container for their part. PartFilter limits the cell to the pieces of one part; the static
+ * methods take the same filter as an argument.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     //最后一个部位行离cell底部的距离
     const float CELL_BTM_MARGIN = 20f;
 
+    //不按部位过滤，显示全部部位（部位编号从1开始）
+    public const int ALL_PARTS = 0;
+
     [SerializeField]
     GameObject prefabDressComCell;
     [SerializeField]
@@ -30,6 +34,13 @@
     Transform[] conDressCells;
 
     List<DressComCell> lsDressComC = new List<DressComCell>();
+
+    /// <summary>
+    /// The part (1 to 4) whose pieces the cell shows, or ALL_PARTS for the whole suit. UpdateUI
+    /// reads it, so set it before binding a suit or call UpdateUI afterwards. A reused cell keeps
+    /// its filter until it is changed.
+    /// </summary>
+    public int PartFilter { get; set; }
 
     public override void UpdateUI()
     {
@@ -40,6 +51,13 @@
         int i = 0;
         foreach (Base_dress d in data.Dresses)
         {
+            // Pieces of other parts are skipped before they are counted or take a pooled cell, so
+            // their sections count as empty.
+            if (!IsShown(d, PartFilter))
+            {
+                continue;
+            }
+
             // d.part is used as a 1-based index into four-slot arrays, so each piece's part must
             // be between 1 and 4.
             countList[d.part - 1]++;
@@ -89,15 +107,51 @@
         (transform as RectTransform).SetHeight(spaceY);
     }
 
+    // The one rule for which pieces are laid out, shared by UpdateUI and the static methods.
+    static bool IsShown(Base_dress dress, int partFilter)
+    {
+        return partFilter == ALL_PARTS || dress.part == partFilter;
+    }
+
     /// <summary>
-    /// This gives the same result as UpdateUI without touching any objects. For example, 3 pieces
-    /// of part 1 and 6 pieces of part 3 give 70 + (40+100) + (40+200+8) + 20 = 478.
+    /// Whether the suit has any piece to show under the filter. A list can use this to leave out
+    /// suits whose cell would be only a title.
+    /// </summary>
+    public static bool HasShownDress(Base_dress_suit suit, int partFilter)
+    {
+        foreach (Base_dress d in suit.Dresses)
+        {
+            if (IsShown(d, partFilter))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The height of a cell that shows the whole suit.
     /// </summary>
     public static float GetHeightOfCell(Base_dress_suit suit)
     {
-        int[] countList = new int[4];        
+        return GetHeightOfCell(suit, ALL_PARTS);
+    }
+
+    /// <summary>
+    /// This gives the same result as UpdateUI on a cell whose PartFilter is partFilter, without
+    /// touching any objects. For example, 3 pieces of part 1 and 6 pieces of part 3 give
+    /// 70 + (40+100) + (40+200+8) + 20 = 478 for ALL_PARTS, and 70 + (40+200+8) + 20 = 338 for
+    /// part 3 alone.
+    /// </summary>
+    public static float GetHeightOfCell(Base_dress_suit suit, int partFilter)
+    {
+        int[] countList = new int[4];
         foreach (Base_dress d in suit.Dresses)
         {
+            if (!IsShown(d, partFilter))
+            {
+                continue;
+            }
             countList[d.part - 1]++;
         }
 
